Scrolling the mission friend selection popup does more work per row than it needs to. Each time the grid refreshes a row, the popup searches that row again for its binder, button, picture and label, and builds a fresh button handler even when the row still shows the same friend. The follow-up picture refresh repeats part of the search. With a long friend list this costs time and garbage while the user scrolls. Make repeated row refreshes cheap, while nicknames, pictures and the friend returned on a press stay exactly as they are today.

The two row callbacks, UpdateFriendElement and UpdateRankElementImage, are the part of this popup that runs over and over. The grid is an MBGridOptimized, which probably keeps a small set of row objects and hands them back with new indices as the user scrolls. Whatever these callbacks do is therefore paid per row refresh, not once per popup.

Today UpdateFriendElement reads SocialExtension.Instance.InvitableFriends twice, once for the bounds check and once for the element. It then fetches the MBUIBinder from the row object, asks it for three elements, and calls GetComponent on each. That makes four GetComponent calls and three GetUI calls on every refresh, and the answers should be the same each time, because a row's widgets do not change when it shows another friend.

UpdateRankElementImage repeats a slice of this for the same object: two reads of the friend list, the binder again, and the profile texture again. The cause in both methods is that nothing learned about a row survives from one call to the next.

The other recurring cost is the button. Each refresh builds a delegate that captures friendInfo and passes it to SetButtonCallbackSafe. That is a closure object and a delegate object of garbage per refresh, even if the row already carries a handler for that very friend.

I want to keep one small record per row object, holding the button, the texture, the label and the friend its button currently returns. A dictionary keyed by the row's GameObject fits, because obj is the only stable identity the callbacks receive. The index will not do as a key: it names a position in the friend list, and a reused row object can turn up under many indices. Hanging an extra component on the row would also work, but fetching it would need a GetComponent call per refresh, which is part of what I want to avoid.

Take a row object that first shows index 0 and later comes back with index 8. Under the present lines UpdateFriendElement does four GetComponent calls on both occasions. Under the new lines the first call still does those four and stores the result, while the second does a single dictionary lookup and none of the four. The image callback, which now does two GetComponent calls each time, does none once the row is known. The friend list is read once per callback instead of twice.

For the button, the row moving from the friend at index 0 to the one at index 8 still gets a new handler, because the stored friend and the new one are different objects. If the same row is refreshed again at index 8 and the list still holds the same object there, the handler is left alone. Pressing it returns the same friend either way, since the captured object is identical. Reference comparison is the right test here: if the list is rebuilt with new objects, the handler must follow the new object even when the nickname matches.

There is a trap in how C# handles captured variables. If the delegate kept capturing friendInfo itself, the closure object would be created when that variable comes into scope, so skipping the assignment would still allocate. I therefore copy the friend into a local inside the conditional block and capture that one, which confines the allocation to the case where a handler is really needed. The stored friend is typed as object, because it serves only for identity. The friend entries are probably class instances; if they were structs, the comparison would always fail and the handler would be rebuilt each time, which is correct but saves nothing there.

I considered skipping the nickname and the cached picture as well when the friend is unchanged, and decided against it. A friend object could have its NickName or ImageURL updated in place, and the picture cache can gain an image between two refreshes. Both assignments therefore keep running on every call, and only the work whose result cannot differ is avoided.

The bounds behaviour has to stay the same. With five friends, index 5 still returns early because the count is not greater than the index, and index 4 goes on. A row object without a binder is still ignored, and I do not record it, so a binder that appears later is picked up. One small difference exists for a badly built row: all three widgets are resolved together, so a missing label element would now fail before the picture is set instead of after. The record is stored only after all three lookups succeed, so such a row keeps failing on each refresh as it does today.

Two assumptions need checking. Nothing else should clear or replace the button's callback on a row between refreshes, since the popup will no longer reassign it for the same friend. The grid should also reuse its row objects; if it destroyed and recreated them, the records would give no benefit and would pile up until the popup itself goes away. Callers are unaffected: PushSelectMissionFriendPopup in MBUIStateManager opens the popup through StateName and casts the result to this class, and neither of those changes.

A test should drive UpdateFriendElement with one row object and two different friends, then press the button and confirm that the second friend is stored under Key.SelectedFriend. It should refresh the same row twice with one friend and check that a press still returns that friend, and that a nickname altered in between appears on the label. Replacing the list entry with a new object at the same index should make the press return the new object. An index equal to the count should leave the row untouched.

@@ -4,7 +4,10 @@
  * UpdateFriendElement reads a row's friend by index and sets its nickname, cached image and
  * button, and pressing the button stores the friend in m_msgResponse under Key.SelectedFriend and
  * then closes the popup. UpdateRankElementImage requests that friend's image at 128x128 in RGB565.
+ * Both run repeatedly on the same row objects, so each row's widgets are looked up only once and
+ * kept in m_friendRows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MBSelectMissionFriendPopup : MBPopupLayer
@@ -25,10 +28,24 @@
         Label_ID = 2,
     }
 
+    /// <summary>
+    /// Widgets of one grid row, and the friend that its button currently returns.
+    /// </summary>
+    class FriendRow
+    {
+        public UIButton ViewButton;
+        public UITexture ProfileTexture;
+        public UILabel IdLabel;
+        public object BoundFriend;
+    }
+
     public static string StateName = string.Format("{0}{1}", MBResConst.UI_POPUP_PATH, "Popup_SelectMissionFriend");
 
     // GRID 라인
     public MBGridOptimized m_gridFriend;
+
+    // Keyed by row object, not by index, because a row object can be reused for another index.
+    readonly Dictionary<GameObject, FriendRow> m_friendRows = new Dictionary<GameObject, FriendRow>();
 
     protected override void Start () 
 	{
@@ -46,55 +63,85 @@
         }
     }
 
+    // Returns the row's widgets, looking them up the first time the row object is seen. Returns
+    // null if the object has no binder.
+    FriendRow GetFriendRow(GameObject obj)
+    {
+        FriendRow row;
+        if (m_friendRows.TryGetValue(obj, out row))
+            return row;
+
+        var binder = obj.GetComponent<MBUIBinder>();
+        if (binder == null)
+            return null;
+
+        row = new FriendRow();
+        // 버튼
+        row.ViewButton = binder.GetUI((int)kBindElement.Button_View).GetComponent<UIButton>();
+        // 프로필
+        row.ProfileTexture = binder.GetUI((int)kBindElement.Texture_ProfileImage).GetComponent<UITexture>();
+        row.IdLabel = binder.GetUI((int)kBindElement.Label_ID).GetComponent<UILabel>();
+
+        m_friendRows.Add(obj, row);
+        return row;
+    }
+
     void UpdateFriendElement(int index, int type, GameObject obj)
     {
-        if (SocialExtension.Instance.InvitableFriends.Count <= index)
+        var friends = SocialExtension.Instance.InvitableFriends;
+        if (friends.Count <= index)
             return;
 
         // This reads the live InvitableFriends list, so the bounds check above protects against
         // the list having shrunk since Start.
-        var friendInfo = SocialExtension.Instance.InvitableFriends[index];
+        var friendInfo = friends[index];
 
-        var binder = obj.GetComponent<MBUIBinder>();
-        if (binder == null)
+        var row = GetFriendRow(obj);
+        if (row == null)
             return;
 
-        // 버튼
-        UIButton btn_view = binder.GetUI((int)kBindElement.Button_View).GetComponent<UIButton>();
         // 프로필
-        UITexture tex_profile = binder.GetUI((int)kBindElement.Texture_ProfileImage).GetComponent<UITexture>();
+        UITexture tex_profile = row.ProfileTexture;
 
         string strURL = friendInfo.ImageURL;
         MBImageDownload.Instance.SetProfileFromCache(tex_profile, strURL, MBImageDownload.Instance.GetDefaultProfile());
 
-        UILabel lb_id = binder.GetUI((int)kBindElement.Label_ID).GetComponent<UILabel>();
-        lb_id.text = friendInfo.NickName;
+        row.IdLabel.text = friendInfo.NickName;
 
-        MBNGUIUtil.SetButtonCallbackSafe(btn_view, delegate ()
-            {
-                // The response is stored before CloseStart, so it is already set when the popup
-                // closes.
-                m_msgResponse.SetData((int)Key.SelectedFriend, friendInfo);
-                CloseStart();
-                return;
-            }
-           );
+        // The button only needs a new callback when the row changes to another friend.
+        if (!object.ReferenceEquals(row.BoundFriend, friendInfo))
+        {
+            // Capturing a local of this block, and not friendInfo, keeps the skipped case free of
+            // the closure allocation.
+            var selectedFriend = friendInfo;
+            MBNGUIUtil.SetButtonCallbackSafe(row.ViewButton, delegate ()
+                {
+                    // The response is stored before CloseStart, so it is already set when the
+                    // popup closes.
+                    m_msgResponse.SetData((int)Key.SelectedFriend, selectedFriend);
+                    CloseStart();
+                    return;
+                }
+               );
+            row.BoundFriend = friendInfo;
+        }
 
     }
 
     void UpdateRankElementImage(int index, int type, GameObject obj)
     {
-        if (SocialExtension.Instance.InvitableFriends.Count <= index)
+        var friends = SocialExtension.Instance.InvitableFriends;
+        if (friends.Count <= index)
             return;
 
-        var friendInfo = SocialExtension.Instance.InvitableFriends[index];
+        var friendInfo = friends[index];
 
-        var binder = obj.GetComponent<MBUIBinder>();
-        if (binder == null)
+        var row = GetFriendRow(obj);
+        if (row == null)
             return;
 
         // 프로필
-        UITexture tex_profile = binder.GetUI((int)kBindElement.Texture_ProfileImage).GetComponent<UITexture>();
+        UITexture tex_profile = row.ProfileTexture;
         
         // Unlike UpdateFriendElement, which only uses the cache, this requests the image from the
         // URL or cache, using the default profile as the fallback.
